The test for the flame's trigger cannot tell which touch did what. It passes if the scene's moth already had its fire on before touching the flame. It also passes if the first touch itself logs "Already triggered". The test should pin the fire and the log to the touch that caused them, so a flame that refuses every moth, or a moth that starts burning, no longer gets through.

OnlyTheFirstMothToTouchTheFlameCatchesFire captures the console and calls Scene.Touch(). It then triggers the flame with a second, late moth and restores the console in finally. Only after that does it check anything: Scene.moth's MothFire is enabled, the late moth's is not, and the whole log contains "Already triggered". Every check sees only the state after both touches, so it cannot tell which touch caused which effect.

That leaves two holes. The first is the enabled check on Scene.moth. It never looks at the state before Scene.Touch(). If the scene builder left MothFire enabled, that check passes even when the flame does nothing. The late moth's MothFire is disabled by hand for exactly this reason, and the scene's moth should get the same certainty; Scene.Build probably leaves it disabled. The second hole is the log. It is read as a whole, so a flame that logs "Already triggered" on the very first touch still passes. Take a flame whose trigger always logs that line and never enables anything, with a MothFire that starts enabled. Today the test passes. With the sharper checks it fails at once on the opening check that the moth is not yet burning, and even without that check it would fail because the text captured after the first touch contains "Already triggered".

I could write a second fact that touches only once and checks the log. That would duplicate the setup and the console handling, and the point of this test is the order of the two touches. Instead I keep one test and take a snapshot between the touches. Inside the try I store the log text in first and the moth's enabled state in lit right after Scene.Touch(). Then I fire the late trigger. After finally I check that lit is true and that first does not contain "Already triggered". The final Contains check reads only the part of the log written after the snapshot, log.ToString().Substring(first.Length). The StringWriter only ever grows, so that suffix is exactly what the late trigger wrote.

Both locals are assigned in the try block and read after the try/finally. C# treats a variable as definitely assigned at the end of a try/finally when the end of the try block assigns it, so this compiles without dummy initial values. If a trigger throws, the asserts are never reached and the exception fails the test, as it does today. The comment about restoring the console stays true. I add a short comment to explain why the reads sit between the touches.

No check is dropped. Scene.moth's MothFire is still asserted enabled at the end, so a late trigger that switches the first moth's fire off still fails. The late moth's MothFire is still asserted off, and "Already triggered" must still be in the log, now in the part the late moth caused. The new opening assert needs Scene.moth's MothFire to be disabled after Scene.Build. That is probably how the scene is built, since the flame's job is to turn it on.

@@ -153,23 +153,33 @@
 	{
 		var late = new GameObject("Late moth");
 		late.AddComponent<MothFire>().enabled = false;
+		// Both moths start without fire, so the checks below see what the flame's trigger did.
+		Assert.False(Enabled<MothFire>(Scene.moth));
 		var log = new StringWriter();
 		var output = Console.Out;
+		string first;
+		bool lit;
 		// Console output is captured to read the log, and restored in finally even if a trigger
 		// throws.
 		Console.SetOut(log);
 		try
 		{
 			Scene.Touch();
+			// The log and the fire are read between the two touches, so each is pinned to the
+			// touch that caused it.
+			first = log.ToString();
+			lit = Enabled<MothFire>(Scene.moth);
 			PlayerLoop.Trigger(Scene.flame, late.AddComponent<Collider>());
 		}
 		finally
 		{
 			Console.SetOut(output);
 		}
+		Assert.True(lit);
+		Assert.DoesNotContain("Already triggered", first);
 		Assert.True(Enabled<MothFire>(Scene.moth));
 		Assert.False(Enabled<MothFire>(late));
-		Assert.Contains("Already triggered", log.ToString());
+		Assert.Contains("Already triggered", log.ToString().Substring(first.Length));
 	}
 
 	[Fact]
